Every life change in battle plays its gain or loss sound, so a burst of hits stacks the same clip on itself and becomes noise. Let game code set a minimum time in seconds between repeats of the same life sound. Gain and loss should be limited independently, the floating text must still appear for every change, and by default every change should sound as it does today.

The life handler rounds the amount, shows the text, then calls SoundPlayer.Play unconditionally with "01_Main/HPAdd" when gain is above zero and "01_Main/HPLose" otherwise. Nothing there knows when either clip last started. If an effect causes three small losses in close succession, the handler requests HPLose three times. The three texts carry separate numbers and are each worth showing, but the repeated clip tells the player nothing new and probably just gets louder or muddier.

I want a limit on the sound only, so the decision belongs right at the Play call, after SCT.Show has run. Returning early from the handler or merging events would lose numbers. The limit is a property on the manager, LifeSoundInterval, rather than a constant, because the right spacing is a matter of taste and the present behaviour has to remain the default. The overlay scene creates this component in code with AddComponent, so a value typed into the inspector would not help there; a property that can be set on the instance does.

One shared timestamp would be simpler, but a heal landing just after a hit would then be silent, and the two clips mean opposite things. I therefore keep one time for each. Take an interval of 0.1 and losses at 10.00, 10.04 and 10.12 seconds. Today HPLose plays three times. With the limit it plays at 10.00, is skipped at 10.04, and plays again at 10.12, because a skipped sound does not move the stored time. A change that rounds to 5 at 10.04 still plays HPAdd, since its own clock has not been touched by the losses.

The default of 0 needs care. Two changes in the same frame read the same Time.unscaledTime, so the elapsed time is 0; the comparison has to be strictly less than, so that 0 is not below 0 and both sounds play as now. The stored times start at negative infinity, which lets the first sound through even when it comes very early in the session. Negative settings are clamped to 0, as they have no separate meaning. I use unscaled time because the overlap is something the player hears in real time, and a slowed or paused time scale should not stretch the gap.

The comment beside the rounding says an amount of 5 plays HPAdd and 0 plays HPLose. That becomes a choice of clip rather than a promise to play it, so its wording has to follow; zero still counts as a loss. A test should pin down that the default plays once per change, including two in one frame, that a positive interval drops only repeats of the same clip, and that the text appears even when the sound is skipped.

@@ -20,6 +20,24 @@
     {
         get { return SCTManager.s_singleton; }
     }
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the same life sound. A sound due sooner is
+    /// skipped, but its text still shows. 0, the default, plays a sound for every life change;
+    /// negative values count as 0.
+    /// </summary>
+    public float LifeSoundInterval
+    {
+        get { return m_lifeSoundInterval; }
+        set { m_lifeSoundInterval = Mathf.Max(0f, value); }
+    }
+
+    private float m_lifeSoundInterval = 0f;
+
+    // Unscaled time at which each life sound last played; kept apart so that a loss never silences
+    // a gain.
+    private float m_lastHPAddTime = float.NegativeInfinity;
+    private float m_lastHPLoseTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -67,8 +85,8 @@
             // A hard cast: a description of another type throws InvalidCastException here instead
             // of being skipped.
             BattleEventDesc_LifeChange desc = (BattleEventDesc_LifeChange)eventParam.m_eventDesc;
-            // Zero counts as a loss: an amount rounding to 5 shows HealthGain and plays HPAdd,
-            // while one rounding to 0 or below shows HealthLose and plays HPLose.
+            // Zero counts as a loss: an amount rounding to 5 shows HealthGain and selects HPAdd,
+            // while one rounding to 0 or below shows HealthLose and selects HPLose.
             int gain = Utils.RoundToInt(desc.m_currAmount);
             // Transform.Find returns null when the caster has no SCT/PlayerLife child, and reading
             // gameObject then throws, so the caster's hierarchy must contain that child.
@@ -78,8 +96,27 @@
                 , gain
                 , caster.m_team.m_teamID == Team.TeamID.TID_Ally);
             // Only life changes play a sound; mana and action changes show text alone.
-            SoundPlayer.Play(gain > 0 ? "01_Main/HPAdd" : "01_Main/HPLose");
+            PlayLifeSound(gain > 0);
         }
+    }
+
+    // Plays the gain or loss sound, unless that same sound played less than LifeSoundInterval ago.
+    private void PlayLifeSound(bool isGain)
+    {
+        float now = Time.unscaledTime;
+        if (now - (isGain ? m_lastHPAddTime : m_lastHPLoseTime) < m_lifeSoundInterval)
+        {
+            return;
+        }
+        if (isGain)
+        {
+            m_lastHPAddTime = now;
+        }
+        else
+        {
+            m_lastHPLoseTime = now;
+        }
+        SoundPlayer.Play(isGain ? "01_Main/HPAdd" : "01_Main/HPLose");
     }
 
     private void OnCasterManaChanged(BattleObject invoker, BattleEventDesc eventDesc, Response response, object data)
